The overview assumes every page holds eight outputs. When the number of outputs is not a multiple of eight, the last page still reads eight entries from the status array. Depending on the array's size, that either runs past its end or shows outputs that do not exist, and those frames can open the settings page. A tap on a frame whose slot number does not parse also produces an invalid output index.

The last page should show only the outputs that exist. A tap should never open settings for an index outside the configured outputs.

Today DisplayPage fills eight slots from app.cStatus.strStat[pageNo * 8 + i] for i from 0 to 7, whatever app.OutputCount says. The constructor sets maxPageNo to (app.OutputCount - 1) / 8, which admits a partly filled last page. The doc comment on maxPageNo states the hidden requirement outright: strStat must hold at least (maxPageNo + 1) * 8 entries. Nothing in the page enforces it. With 20 outputs, maxPageNo is 2, and page 2 reads entries 16 through 23. Four of those are not outputs. If strStat has exactly 20 entries, the indexer throws. This can happen in the constructor's first refresh or when Previous wraps onto the last page. If the array is larger, the page shows leftover entries as if they were outputs 21 to 24.

FrameTapped has the same blind spot. It turns the frame's StyleId into a zero-based absolute index and checks only actvF on strStat[outputNo]. A phantom slot with an active flag would open StorageSettingsPage for an output that does not exist. A StyleId that fails to parse leaves outputNo at 0, so on page 0 the decrement gives -1 and the array access throws.

I want the page to know how many of its eight slots are real. I compute shown as Math.Min(8, app.OutputCount - pageNo * 8). That is 8 on every full page, 4 on page 2 with 20 outputs, and 0 or less when there are no outputs. The frames for slots at or past shown become invisible. The check runs on every DisplayPage call, so moving from the short last page back to a full page makes all eight frames visible again.

The awkward part is the eight hand-written slot blocks. Each one reads str[k] unconditionally. Wrapping each in a condition, or putting an early return before each, would touch every block. Folding them into one helper would rewrite most of the method. Both are much more than the bug needs. Instead, the loading loop keeps str valid for every slot. A slot past the last output reads the page's last real entry, at index pageNo * 8 + Math.Min(i, Math.Max(shown, 1) - 1). The slot blocks keep working exactly as they are on data that exists. Their frames are then hidden by the IsVisible assignments at the end of DisplayPage. Hidden frames take no taps, so the repeated data is never seen or used.

The Math.Max(shown, 1) guards the case with no outputs. There shown is at most 0, and the index falls back to pageNo * 8, which is 0 because maxPageNo is (-1) / 8 = 0 under C#'s truncating division. The old code also read entry 0 in that case, along with seven more. So the new code asks less of strStat than before, and all eight frames are hidden. I state this in the maxPageNo comment: strStat now needs app.OutputCount entries, or entry 0 when there are none.

Repeating an entry means the mode-string trimming runs on the same shared entry several times in one pass. removeAutoSubstring cuts at the first '(', and its result contains no '(' any more, so a second call returns the string unchanged. The write-back to the shared entry behaves as it does today.

For FrameTapped, I add a bounds check on the absolute index after the slot-to-index arithmetic. Anything below 0 or at or above app.OutputCount returns without touching strStat. For valid taps nothing changes: StyleId "3" on page 1 still gives 10, and that output opens settings when it is active. The check covers the unparsable StyleId, and it also covers a phantom slot if a frame were ever tappable while its slot lies past the last output.

Some comments become false and have to be mended. The maxPageNo doc no longer holds, and the doc on str no longer describes eight distinct entries. The loop comment mapping slot i to pageNo * 8 + i now needs the exception for slots past the end. The note on the last slot claims the eight frames match eight loaded entries. The comment on the activation pattern stays true, because every block still runs.

Worked through with 20 outputs: on page 2 the old code asks for strStat[16] to strStat[23]. It throws at [20] if the array is that short, and otherwise shows four phantom frames. The new code reads 16, 17, 18, 19, 19, 19, 19, 19, shows Frame1 to Frame4 and hides Frame5 to Frame8. On page 1, shown is min(8, 12) = 8, so it reads 8 to 15 and shows every frame, as before. With 16 outputs, both pages are full and nothing visible changes. With 0 outputs, the page shows no frames instead of eight entries that are not outputs.

A test should pin down these cases. With 20 outputs and a 20-entry strStat, stepping to the last page should not throw, and only four frames should be visible there. Stepping forward again should wrap to page 0 with all eight visible. A frame whose StyleId does not parse should do nothing on tap. A multiple-of-eight count should render exactly as it does now.

@@ -22,12 +22,14 @@
         /// </summary>
         int pageNo;
         /// <summary>
-        /// The constructor replaces this starting value. Every page reads eight entries, so strStat
-        /// must hold at least (maxPageNo + 1) * 8 entries.
+        /// The constructor replaces this starting value. The last page can hold fewer than eight
+        /// outputs, and DisplayPage reads no entry past app.OutputCount - 1, so strStat needs only
+        /// app.OutputCount entries (and entry 0 when there are no outputs).
         /// </summary>
         int maxPageNo = 2;
         /// <summary>
-        /// Holds the eight entries for the current page. Each DisplayPage call fills it again.
+        /// Holds one entry per slot for the current page. Each DisplayPage call fills it again. A
+        /// slot past the last output repeats the page's last real entry and its frame is hidden.
         /// </summary>
         StorageStatus[] str = new StorageStatus[8];
 
@@ -64,10 +66,17 @@
 
         void DisplayPage()
         {
-            // Slot i on the page maps to pageNo * 8 + i. On page 1 that is entries 8 to 15.
+            // Number of slots on this page that hold a real output. Only the last page can hold
+            // fewer than eight, for example 20 outputs leave 4 on page 2. It is 0 or less when there
+            // are no outputs at all.
+            int shown = Math.Min(8, app.OutputCount - pageNo * 8);
+
+            // Slot i on the page maps to pageNo * 8 + i. On page 1 that is entries 8 to 15. A slot
+            // past the last output reads the page's last real entry instead, so the slot code
+            // below always has an entry to show; its frame is hidden at the end.
             for (int i = 0; i < 8; i++)
             {
-                str[i] = app.cStatus.strStat[pageNo * 8 + i];
+                str[i] = app.cStatus.strStat[pageNo * 8 + Math.Min(i, Math.Max(shown, 1) - 1)];
                 // The trimmed mode string is written back to the entry held in str, so the labels
                 // show only the text before any parenthesis.
                 str[i].mdeStr = removeAutoSubstring(str[i].mdeStr);
@@ -209,8 +218,8 @@
                 labelStorageHours7.Text = "";
             }
 
-            // Last slot. It completes the eight frames, which match the eight entries loaded
-            // above.
+            // Last slot. It completes the eight frames; any of them past the last output is hidden
+            // below.
             labelStorageNumber8.Text = str[7].num.ToString();
             labelStorageName8.Text = str[7].name;
             if (str[7].actvF == 1)
@@ -229,6 +238,17 @@
                 labelStorageMode8.Text = "Inactivated";
                 labelStorageHours8.Text = "";
             }
+
+            // Only slots that hold a real output stay visible, so the last page does not show
+            // outputs that do not exist. A full page shows all eight frames again.
+            Frame1.IsVisible = shown > 0;
+            Frame2.IsVisible = shown > 1;
+            Frame3.IsVisible = shown > 2;
+            Frame4.IsVisible = shown > 3;
+            Frame5.IsVisible = shown > 4;
+            Frame6.IsVisible = shown > 5;
+            Frame7.IsVisible = shown > 6;
+            Frame8.IsVisible = shown > 7;
         }
 
         /// <summary>
@@ -294,6 +314,13 @@
             outputNo--;
             outputNo += pageNo * 8;
 
+            // A StyleId that does not parse, or a slot past the last output, gives no real output,
+            // so the tap is ignored rather than reading outside the outputs.
+            if (outputNo < 0 || outputNo >= app.OutputCount)
+            {
+                return;
+            }
+
             // Reads the shared array rather than str, so the check uses the current activation
             // flag. Taps on inactive outputs do nothing.
             if (app.cStatus.strStat[outputNo].actvF == 1)
